The withdrawal screen forgets which amount the player picked. Each time it is opened it goes back to the first option, 100. A player who chose a larger amount, closed the screen (for example to check the withdrawal record) and came back has to pick it again. If they don't notice, the withdraw button asks about 100 instead of what they meant.

Please make the screen remember the last amount picked during the current session and start on it when reopened. A first-time opening should still start on the default option. Nothing needs to be stored across app restarts.

Today the mediator passes amount selection straight to the view. The array trigger action for `View.SelectMoney` calls `View.SelectMoneyEvent(index)` and does nothing else. The withdraw button then reads `View.SelectMoneyNum` and passes it to `RedPacketManager.Instance.OpenCashTips`. The comment beside that button states that the selection resets to the first option, 100, every time the view is shown. So whatever the player chose last time is gone when the screen comes back.

The mediator is where this belongs. The view owns the reset, and the context binds this mediator to the view with `BindUIView<RedPacketTiXianUIView, RedPacketTiXianUIMediator>()`. That binding very probably creates a fresh mediator each time the view is created and registered. An instance field would therefore die with the mediator. The remembered choice has to be a static field. It lives for the process and is never written anywhere, so no saved data or server setting is involved. That matches the request: session memory only.

I remember the option index, not the amount. The trigger action already receives the index, and `SelectMoneyEvent` is the existing way to turn an index into a selection, including whatever highlighting the view does. Storing `SelectMoneyNum` would force me to map an amount back to an index, and the mediator has no code for that. Re-applying the index calls the same `SelectMoneyEvent` a real tap uses, and like the tap action it plays no button sound. That sound belongs to user clicks and should not play when the screen opens.

The static field starts at -1, meaning nothing has been picked yet. In that case the mediator leaves the view alone, so a first opening still shows the view's own default. The array trigger action records the index into the field before calling `SelectMoneyEvent`. Apart from the helper clearing it back to -1, the only thing that sets the remembered value is a genuine pick.

The restore runs at the end of `OnRegister`, after `base.OnRegister()`, through a small private helper. Putting it last means the triggers are already wired. It also assumes the view's reset to 100 happens before the mediator registers, which is probably how the view's show path works. That ordering still has to be checked on a device. If the view resets later, for example on enable after registration, the restore would be overwritten and would need to move.

The helper needs a bounds check. The option count comes from the length of the `View.SelectMoney` trigger array, and that layout could change between openings in principle. A stale index could then point past the end. If the array is null, or the remembered index is not below its `Length`, I clear the memory back to -1 and let the view keep its default rather than pass a bad index to `SelectMoneyEvent`. Negative indices never reach the view, because the -1 sentinel is checked first.

One comment becomes false and must change: the note at the withdraw button saying the selection is reset to 100 each time the view is shown. After this change the view still resets it, but the mediator then restores the last pick. The comment above the array trigger dictionary, that each trigger reports its index and `SelectMoneyEvent` maps it to an amount, stays accurate. `OnRemove` needs no change, since the static field deliberately outlives the mediator.

A worked example: the player opens the screen, taps the option at index 2, closes with `View.Quit`, and reopens. Under the present lines the new mediator does nothing to the selection, so `SelectMoneyNum` is back to 100 and the withdraw button offers 100. Under the new lines `_lastSelectIndex` is 2 when the second mediator registers, and the helper calls `View.SelectMoneyEvent(2)`. The withdraw button then uses the option-2 amount again. If the player only ever taps index 0, both versions start on 100. If the player never taps an option, the field stays -1 and the helper returns without touching the view.

A test should pin down four cases. A fresh session with no pick leaves the default alone. A pick survives closing and reopening through a newly created mediator. An index at or beyond the current option count clears the memory instead of reaching `SelectMoneyEvent`. Restoring never plays the button audio.

@@ -17,6 +17,12 @@
     public class RedPacketTiXianUIMediator : BallBaseUIMediator
     {
         [Inject] public RedPacketTiXianUIView View { get; set; }
+
+        // Index of the amount option the player last picked in this session. A new mediator is
+        // created for each view, so this is static to survive closing and reopening the view.
+        // -1 means nothing has been picked yet and the view keeps its own default.
+        private static int _lastSelectIndex = -1;
+
         public override void OnRegister()
         {
             View.OnClickSignal.AddListener(OnClick);
@@ -45,8 +51,8 @@
                     {
                         //打开提现提示
                         ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
-                        // Uses the amount currently selected. It is reset to the first option,
-                        // 100, each time the view is shown.
+                        // Uses the amount currently selected. The view resets it to the first
+                        // option, 100, when shown; OnRegister then restores the last picked option.
                         RedPacketManager.Instance.OpenCashTips(View.SelectMoneyNum);
                     }
                 }
@@ -56,10 +62,16 @@
             ArrayViewEventTriggerActions = new Dictionary<EventTriggerListener[], Action<int>>
             {
                 {
-                    View.SelectMoney, (index) => { View.SelectMoneyEvent(index); }
+                    View.SelectMoney, (index) =>
+                    {
+                        // Remember the pick so the next opening starts on the same amount.
+                        _lastSelectIndex = index;
+                        View.SelectMoneyEvent(index);
+                    }
                 }
             };
             base.OnRegister();
+            RestoreLastSelection();
         }
 
         public override void OnRemove()
@@ -72,5 +84,22 @@
             ViewEventTriggerActions = null;
             ArrayViewEventTriggerActions = null;
         }
+
+        // Re-applies the amount option picked the last time this view was open. No audio is
+        // played because this is not a user click.
+        private void RestoreLastSelection()
+        {
+            if (_lastSelectIndex < 0)
+            {
+                return;
+            }
+            if (View.SelectMoney == null || _lastSelectIndex >= View.SelectMoney.Length)
+            {
+                // The option list no longer has this index; fall back to the view's default.
+                _lastSelectIndex = -1;
+                return;
+            }
+            View.SelectMoneyEvent(_lastSelectIndex);
+        }
     }
 }
